A field map record treats its relative column as optional, but only null counts as "no relative column". An empty or whitespace-only value, whether passed to the constructor or assigned later through the public setter, is kept as given. It then comes back from the indexer as a real name. The lookup tables built from records skip only null names, so a blank relative column probably lands in them as an empty key. A blank relative column should mean absent in every path, and callers need a plain way to ask whether a record has one.

Right now the constructor checks the four required names with string.IsNullOrEmpty and throws an ArgumentException whose message is the parameter name. It then assigns relativeCol to the RelativeCol auto-property without any check. RelativeCol is the one name with a public setter, so anything can be written to it later, including an empty string or a string of spaces. The indexer returns RelativeCol as it is for FieldMapType.RelativeCol. Its own comment says this is the only case that can return null and that FieldMapping leaves null names out of its reverse tables.

That comment is where the gap shows. "Absent" is supposed to mean null, but nothing makes sure an absent relative column really is null. Take a record built as new FieldMapRecord("a", "A", "a", "A", ""). Today RelativeCol is "", and the indexer returns "" for FieldMapType.RelativeCol. If FieldMapping filters only on null, that empty string probably goes into a reverse table as a key. Two such records would then either collide or map "" to whichever field came last. The same happens when some code "clears" the column with record.RelativeCol = "" or with a blank value read from configuration.

I want one rule for the relative column: null, empty and whitespace-only all mean "no relative column", and the record stores null in every one of those cases. Any other value is kept exactly as given, with no trimming. Trimming would quietly change names that may have to match database columns or query aliases character for character, and nothing in the current code suggests padded names are a problem.

The rule has to apply in two places, construction and later assignment. The simplest way to cover both is to put it in the setter. RelativeCol becomes a property backed by a private field, and its setter passes the value through a small private static helper that turns blank strings into null. The constructor already assigns through the property, so it picks up the rule without changes. I'll only add a short comment there saying the assignment goes through the setter on purpose. I'll name the backing field relativeColumn so it does not shadow the constructor parameter relativeCol. Inside the constructor, the bare name relativeCol must keep meaning the parameter.

Another option would be to reject blank relative columns with an ArgumentException, the way the required names are handled. But the column is optional, and clearing it is a legitimate thing to do through the public setter. Throwing would turn an ordinary "clear" into an error and would break any code that sets an empty string to mean nothing. Normalizing keeps every assignment that works today working, and it only changes what a blank value reads back as. I also won't tighten the required names from IsNullOrEmpty to IsNullOrWhiteSpace. That would be a separate behaviour change with its own exception cases, and the constructor's contract and messages for those four stay as they are.

Callers currently have to compare RelativeCol or the indexer result against null to see whether a record has a relative column. I'll add a read-only HasRelativeCol property that returns true exactly when the stored value is non-null. After normalization that is the same as "non-blank". RelativeCol keeps its name, type and public get/set, and the indexer's switch does not change. The records built with four arguments in the mapping classes get null exactly as before. The query builders that read ColumnName and WebName from records are not affected.

Four comments become stale and need updating. The file header should say that a blank relative column is stored as null. The constructor summary says relativeCol "is not checked and defaults to null", which is no longer accurate, since an empty or whitespace-only value is now stored as null. The indexer summary should say that the RelativeCol case returns null rather than a blank name, because null is what keeps it out of the reverse tables. The property summary keeps its note about the public setter and adds that setting it to null, empty or whitespace-only clears it.

Some examples under the new code. new FieldMapRecord("a", "A", "a", "A", "") gives RelativeCol null, record[FieldMapType.RelativeCol] null, and HasRelativeCol false, where today it gives "". With a record built with "REL_COL", RelativeCol and the indexer return "REL_COL" and HasRelativeCol is true. Then record.RelativeCol = "   " clears it to null, where today it would store three spaces. Assigning "  X " stores "  X " unchanged.

A test should cover these points. Null, "", and whitespace-only values given to the constructor all come back as null through both RelativeCol and the indexer. The same three values assigned through the setter after construction do the same. A non-blank value, including one with surrounding spaces, round-trips unchanged. HasRelativeCol follows the stored value through set and clear. The four required-name checks still throw with the parameter name as the message. It would also be worth checking, probably in FieldMapping's tests, that a record with a blank relative column adds no entry to the reverse table for FieldMapType.RelativeCol.

@@ -2,6 +2,8 @@
  * Holds the names one field goes by on the web side, the mobile side, in queries and as a column,
  * plus an optional relative column, and returns any one of them by FieldMapType through the
  * indexer. FieldMapping reads records only through that indexer to build its lookup tables.
+ * A blank relative column, whether passed to the constructor or set later, is stored as null so
+ * that it counts as absent everywhere instead of as an empty name.
  */
 using System;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// The four required names must be non-null and non-empty or an ArgumentException is thrown
-        /// whose message is the parameter name; relativeCol is not checked and defaults to null.
+        /// whose message is the parameter name; relativeCol is optional and defaults to null, and an
+        /// empty or whitespace-only relativeCol is stored as null.
         /// </summary>
         public FieldMapRecord(string webName, string mobileName,  string queryAlias, string columnName, string relativeCol = null)
         {
@@ -39,12 +42,13 @@
             MobileName = mobileName;
             QueryAlias = queryAlias;
             ColumnName = columnName;
+            // Goes through the setter so a blank relative column is stored as null.
             RelativeCol = relativeCol;
         }
 
         /// <summary>
-        /// Only the RelativeCol case can return null, and FieldMapping leaves null names out of its
-        /// reverse tables.
+        /// Only the RelativeCol case can return null, and it returns null rather than an empty or
+        /// blank name, because FieldMapping leaves null names out of its reverse tables.
         /// </summary>
         public string this[FieldMapType type]
         {
@@ -76,8 +80,31 @@
         public string ColumnName { get; private set; }
         /// <summary>
         /// Unlike the other names, this one has a public setter and can be changed or cleared after
-        /// construction.
+        /// construction. Setting it to null, an empty string or a whitespace-only string clears it,
+        /// so the getter returns either a non-blank name or null.
         /// </summary>
-        public string RelativeCol { get; set; }
+        public string RelativeCol
+        {
+            get { return relativeColumn; }
+            set { relativeColumn = NormalizeOptional(value); }
+        }
+
+        /// <summary>
+        /// True when the record has a relative column, that is when RelativeCol is not null.
+        /// </summary>
+        public bool HasRelativeCol
+        {
+            get { return relativeColumn != null; }
+        }
+
+        private string relativeColumn;
+
+        /// <summary>
+        /// Turns a blank optional name into null and leaves any other value exactly as given.
+        /// </summary>
+        private static string NormalizeOptional(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
